The material holder always offers every slot in its array. Nothing lets a screen open only some of them, for example three of five slots for a character that should not yet fuse with five materials. Today the only way to get fewer slots is to build a different holder.

The holder should be able to lock the slots after a chosen number. A locked slot takes no item, is never offered as the next free slot or found by a bounds or screen lookup, and does not count towards fullness. Locking a filled slot hands its item back and notifies listeners. Holders that never set a limit behave exactly as they do now.

Right now the holder's capacity is simply the length of mMaterials. AddMaterial(pItem) walks every slot and fills the first one whose item is null. GetNextSlot returns the first empty slot in the whole array. IsFull compares mCount against mMaterials.Length. GetSlotFromBound and GetSlotFromScreen test every slot. The only way to have fewer usable slots is to give the holder a shorter array. That means rebuilding the prefab or swapping the array at runtime, which the fusion screen would have to handle itself.

What I want is a count of open slots that a screen can change at runtime. I store it as a private int, mOpenSlots, and read it through a public openSlotCount property. A negative stored value means every slot is open, and that is the initial value. I deliberately do not initialise it from mMaterials.Length in Awake. In the test setup the slot array is assigned in a callback after the component exists, so Awake may see no array yet. A sentinel avoids depending on that order. The property also clamps a stored value larger than the array, so a later, shorter mMaterials cannot make the holder claim slots it does not have.

Locking works by position. The first openSlotCount slots are open and the rest are locked. I considered a per-slot flag. That would need either a field on MaterialSlot, which is defined elsewhere, or a parallel bool array that has to stay in step with mMaterials. A prefix count fits the existing behaviour better. AddMaterial and GetNextSlot already fill slots from the front, and GetRawMaterials already reports data in slot order. With a prefix, every lookup can stop at the open count instead of checking membership slot by slot.

The setter is SetOpenSlotCount(int). A value from zero up to mMaterials.Length is stored as given. A negative value, or one larger than the array, goes back to "all open". When the count shrinks, some slots may still hold items. Leaving them there would break IsFull and would let GetRawMaterials pass materials from locked slots into the fusion. So the setter walks from openSlotCount to the end of the array and empties each filled slot. It does this the same way the tap removal in OnRelase does: it sets slot.item to null, decrements mCount and raises onRemoveItem. The file's comment says setting the item to null hands it back through the slot's setter, so the item probably returns to the inventory list instead of being lost. The fusion page subscribes to onRemoveItem and checks count, so it should see these removals like any other removal.

In AddMaterial(pItem) I replace the foreach with an index loop that stops at openSlotCount. That keeps the "first empty slot" rule but limits it to open slots. When every open slot is filled, the item is silently not added, just as it is today when the whole array is full. GetNextSlot gets the same loop, so a caller asking where the next material would go never gets a locked slot.

AddMaterial(pItem, pSlot) is the path a drag-and-drop view uses with a slot it found itself. It gets a guard that returns before touching mCount or onAddItem when the slot is locked. For that I add a public IsSlotLocked(MaterialSlot). It finds the slot's index with Array.IndexOf, which is available because System is already imported, and treats the slot as locked when the index is at or past openSlotCount. A slot that is not in mMaterials gets index -1 and so counts as not locked. That keeps today's behaviour for a caller that passes a foreign slot, which the two-argument overload accepts now.

GetSlotFromBound and GetSlotFromScreen also stop at openSlotCount. This matters for the drag flow. The inventory view asks GetSlotFromScreen for a slot under the pointer and later passes its remembered slot to the two-argument AddMaterial. If a lookup returned a locked slot, the view would show that slot as a target and then the add would be refused. Returning null makes the view treat a locked slot like empty space, which it already handles. OnRelase uses GetSlotFromScreen too. A tap on a locked slot now finds nothing, and that is harmless because locked slots never hold items.

IsFull becomes mCount >= openSlotCount. Its comment has to change, since the old example "5 of 5" only describes the default. Take five slots with the open count set to three and three materials added. Today IsFull compares 3 against 5 and returns false, and a fourth AddMaterial fills slot index 3. Afterwards IsFull compares 3 against 3 and returns true, and the fourth AddMaterial finds no empty slot among indices 0 to 2 and adds nothing. mCount stays 3 and onAddItem does not fire.

A second example is shrinking while filled. Say all five slots hold items and mCount is 5, and SetOpenSlotCount(2) is called. The loop empties slots 3 and 4 and then slot 5's predecessor... more precisely, it empties every slot from index 2 to index 4, which is three slots. Each emptied slot raises onRemoveItem once, and mCount ends at 2. GetRawMaterials then returns two entries. Today nothing can produce that state, because the slot count is fixed.

The default case must not move. With no call to SetOpenSlotCount, mOpenSlots is -1 and openSlotCount returns mMaterials.Length. Every loop then covers the whole array in the same order as the foreach loops it replaces, IsSlotLocked is false for every slot, and IsFull compares against the array length as before. The test that builds a holder with one slot, adds an item and removes it goes through exactly the same steps. The callers that only call GetRawMaterials, DestroyAllMaterial, IsInsideHolder or RemoveMaterial are not affected. DestroyAllMaterial still walks every slot and resets mCount to zero, and RemoveMaterial still searches the whole array. That is correct, because locked slots are empty.

There are a few edge cases. SetOpenSlotCount(0) locks everything. Every existing item is handed back, IsFull returns true at once because 0 >= 0, and AddMaterial(pItem) never adds. I think that is the honest answer for a holder with no open slots. Raising the count again does not touch any items, because the loop starts at the new, larger openSlotCount and the newly opened slots are already empty. Calling the setter twice with the same value does nothing on the second call.

The file header has to describe the new behaviour. It currently lists only RemoveMaterial and tap removals as sources of onRemoveItem, so I add the locking path to that list. I also state that only the open prefix takes items and that the holder starts fully open. The summaries on both AddMaterial overloads and on IsFull need the same wording change so that none of them describes the whole array as capacity.

A test should pin down several things. The default holder accepts items up to mMaterials.Length. After SetOpenSlotCount(1) on a two-slot holder, a second AddMaterial leaves the second slot empty and IsFull is true. GetNextSlot returns null once the open slot is filled. Shrinking a filled holder raises onRemoveItem once for each emptied slot and leaves count equal to the new open count. A negative argument reopens every slot. GetSlotFromScreen over a locked slot returns null, although that needs screen-space setup the existing test helpers may or may not support.

@@ -1,8 +1,11 @@
 /*
  * Holds the fusion material slots and counts how many are filled. Items come in through
  * AddMaterial and leave through RemoveMaterial, a tap on a filled slot in OnRelase, or
- * DestroyAllMaterial. onAddItem fires on adds, and onRemoveItem fires on RemoveMaterial and on tap
- * removals. GetRawMaterials hands the data in the filled slots to the fusion step.
+ * DestroyAllMaterial. onAddItem fires on adds, and onRemoveItem fires on RemoveMaterial, on tap
+ * removals and when SetOpenSlotCount locks a filled slot. GetRawMaterials hands the data in the
+ * filled slots to the fusion step. Only the first openSlotCount slots take items; the rest are
+ * locked and ignored by adds, GetNextSlot, IsFull and the slot lookups. Every slot is open until
+ * SetOpenSlotCount says otherwise.
  */
 using System;using System.Collections;using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +22,27 @@
     /// </summary>
     private int mCount;
     private Vector3 mPointerPosition;
+    /// <summary>
+    /// Number of leading slots that accept items; a negative value leaves every slot open.
+    /// </summary>
+    private int mOpenSlots = -1;
     
     #region Properties
     public int count {
         get {
             return mCount;
+        }
+    }
+    
+    /// <summary>
+    /// Number of slots that accept items, counted from the first slot.
+    /// </summary>
+    public int openSlotCount {
+        get {
+            if(mOpenSlots < 0 || mOpenSlots > mMaterials.Length){
+                return mMaterials.Length;
+            }
+            return mOpenSlots;
         }
     }
     #endregion
@@ -46,10 +65,12 @@
 	
 	#region API Methods
 	/// <summary>
-	/// Fills the first empty slot; when every slot is filled, the item is not added.
+	/// Fills the first empty open slot; when every open slot is filled, the item is not added.
 	/// </summary>
 	public void AddMaterial(FusionItem pItem){
-		foreach(MaterialSlot slot in mMaterials){
+		int open = openSlotCount;
+		for(int i = 0; i < open; i++){
+			MaterialSlot slot = mMaterials[i];
 			if(slot.item == null){
 				AddMaterial(pItem, slot);
 				break;
@@ -58,9 +79,13 @@
 	}
 	
 	/// <summary>
-	/// A filled slot gives its item back to the list and is not counted twice.
+	/// A filled slot gives its item back to the list and is not counted twice. A locked slot
+	/// refuses the item and nothing changes.
 	/// </summary>
 	public void AddMaterial(FusionItem pItem, MaterialSlot pSlot){
+		if(IsSlotLocked(pSlot)){
+			return;
+		}
 		
 		if(pSlot.item == null){
 			mCount ++;
@@ -88,9 +113,10 @@
 	}
 	
 	public MaterialSlot GetNextSlot(){
-		foreach(MaterialSlot slot in mMaterials){
-			if(slot.item == null){
-				return slot;
+		int open = openSlotCount;
+		for(int i = 0; i < open; i++){
+			if(mMaterials[i].item == null){
+				return mMaterials[i];
 			}
 		}
 		return null;
@@ -111,8 +137,18 @@
 	}
 	
 	public bool IsFull(){
-		// The holder counts as full once the count reaches the slot count, for example 5 of 5.
-		return mCount >= mMaterials.Length;
+		// The holder counts as full once the count reaches the open slot count, for example 3 of 3
+		// when two of five slots are locked.
+		return mCount >= openSlotCount;
+	}
+	
+	/// <summary>
+	/// A slot is locked when it sits at or past the open slot count. A slot that is not one of
+	/// this holder's slots is not locked.
+	/// </summary>
+	public bool IsSlotLocked(MaterialSlot pSlot){
+		int index = Array.IndexOf(mMaterials, pSlot);
+		return index >= openSlotCount;
 	}
 	
 	public void DestroyAllMaterial(){
@@ -126,6 +162,30 @@
 		mCount = 0;
 	}
 	
+	/// <summary>
+	/// Opens the first pCount slots and locks the rest; a negative value or one larger than the
+	/// slot count opens every slot. Items in slots that become locked are handed back and raise
+	/// onRemoveItem.
+	/// </summary>
+	public void SetOpenSlotCount(int pCount){
+		if(pCount < 0 || pCount > mMaterials.Length){
+			mOpenSlots = -1;
+		}else{
+			mOpenSlots = pCount;
+		}
+		
+		for(int i = openSlotCount; i < mMaterials.Length; i++){
+			MaterialSlot slot = mMaterials[i];
+			if(slot.item != null){
+				slot.item = null;
+				mCount --;
+				if(onRemoveItem != null){
+					onRemoveItem(slot);
+				}
+			}
+		}
+	}
+	
 	public bool IsInsideHolder(Bounds pBound){
 		
 		Vector3 center = pBound.center;
@@ -136,18 +196,20 @@
 	}
 	
 	public MaterialSlot GetSlotFromBound(Bounds pBound){
-		foreach(MaterialSlot slot in mMaterials){
-			if(slot.IsIntersect(pBound)){
-				return slot;
+		int open = openSlotCount;
+		for(int i = 0; i < open; i++){
+			if(mMaterials[i].IsIntersect(pBound)){
+				return mMaterials[i];
 			}
 		}
 		return null;
 	}
 	
 	public MaterialSlot GetSlotFromScreen(Vector3 pScreenPos){
-		foreach(MaterialSlot slot in mMaterials){
-			if(slot.IsPointInside(pScreenPos)){
-				return slot;
+		int open = openSlotCount;
+		for(int i = 0; i < open; i++){
+			if(mMaterials[i].IsPointInside(pScreenPos)){
+				return mMaterials[i];
 			}
 		}
 		return null;
